The console output of the level display is too thin to diagnose a wrong bar or label. A refresh prints only a fixed text, a missing UI part looks almost the same as a found one, and neither the start of a level-up, the end of the bar animation nor an incoming level-up message leaves any trace.

The log should show the values each refresh works with and how it ends. Missing parts should be reported as errors, and overlapping level-ups or a filled bar without a level change as warnings. What the player sees must not change.

The lookups in Start print the field name, a colon and the object. When a lookup fails, the object turns into an empty or null-like text in an ordinary log entry, so the failure is easy to scroll past. The two transforms then behave differently. A missing level_bar fails at once on level_bar.transform in the AddParticle call, while a missing level_up does no harm until RefreshLevel reaches level_up.gameObject during a level-up, possibly much later. The useful moment to complain is the lookup itself, at error severity and with the name of the part.

RefreshLevel has the opposite problem: it prints the same text every time. Its decision depends on the label, the real level, the bar's fill and the user's percent, and none of these appear. I read the label and the level into two locals, print all four values together with whether a spin result came along, and let the condition compare the same locals. That way the log shows exactly what the branch decides on. The line keeps its "刷新level" prefix so that a search for it still works, though it now comes after the fill and the percent are read instead of before.

An empty label is a special case, because the condition never treats it as a level-up even when the level differs. Quoting the label in the message makes that state recognisable. The condition keeps its meaning: the label must differ from the level and must not be empty.

The branch also has a repeat hazard that deserves a diagnostic. The label keeps the old level until ChangeFinished writes the new one, so a second refresh in that window sees the mismatch again, calls LogAchievedLevelEvent again and adds another LevelUpPlayer. UILogicController passes spin results in through OnRefreshLevel, so quick successive spins could probably trigger this. I track it with a flag, level_up_pending, which goes up when a level-up is detected and comes down when the label is written. Comparing timestamps would also work, but it would tie the diagnostic to the tween's length. I only warn about the overlap; suppressing the second run would change what the player sees and belongs in separate work.

ChangeFinished uses an end value of 0 as its sign for a level-up, yet a user whose percent is exactly 0 produces the same value. The bar is then filled to 1 although no level was gained. I leave that result alone and make it visible: the method remembers the label before overwriting it, and if the text is unchanged it logs a warning. The later finish of two overlapping level-ups can land there too, which the comment says. Every other finish logs either the label change or the value at which the bar stops.

Take a label of "5", a real level of 6, a bar at 0.8 and a percent of 0.1. Today the console shows only "刷新level", and the finish is silent. With the new lines the refresh prints label '5', level 6 and bar 0.8 -> 0.1, then "level up 5 -> 6", and the finish reports the label going from 5 to 6. The printed 0.1 is the percent as read, before the branch sets end to 0, and I keep it that way because it is the value that would otherwise be lost.

Now take a label of "5", a level of 5 and a percent of 0. Today this again gives only the fixed text, and the bar ends up full with no explanation. Now the refresh prints an end of 0, no level-up line follows, and the finish warns that the bar was filled while the label already showed 5. That pairing tells the reader which of the two ways into that block was taken.

OnUserLevelUp has an empty body, although ThemeController forwards message data to it. A short entry there shows that the message arrived, which label was showing and whether a level-up was pending. The message may arrive before Start has assigned level_text, so the entry checks for that rather than adding a new way to fail. I leave the payload out, since it may contain user data and the arrival itself is what matters here.

A test should pin the severities: an error naming the part for a missing lookup, a warning for a second level-up before the label changes, and a warning for a finish at 0 with an unchanged label. It should also check that a normal level-up gives no warning, that the bar still ends at 1 with the new level in the label, and that OnUserLevelUp does not throw before Start has run.

@@ -15,6 +15,8 @@
 	private Transform level_up;
 	private Transform level_bar;
 	private ParticleSystem particle;
+	// True from the moment a level-up is detected until the label is written again.
+	private bool level_up_pending;
 
 	private void Awake () {
 		Instance = this;
@@ -22,13 +24,13 @@
 
 	private void Start () {
 		level_text = TalviVan.TopBarUIController.Instance.user_level;
-		Debug.Log ("level_text:" + level_text);
+		LogLookup ("level_text", level_text);
 		level_process = TalviVan.TopBarUIController.Instance.user_level_bar;
-		Debug.Log ("level_process:" + level_process);
+		LogLookup ("level_process", level_process);
 		level_up = transform.parent.parent.FindTransformWithName ("Level_up");
-		Debug.Log ("level_up:" + level_up);
+		LogLookup ("level_up", level_up);
 		level_bar = transform.parent.parent.FindTransformWithName ("Bar");
-		Debug.Log ("level_bar:" + level_bar);
+		LogLookup ("level_bar", level_bar);
 		particle = ParticleManager.AddParticle (ParticleManager.level, level_bar.transform);
 		particle.Play ();
 
@@ -43,14 +45,24 @@
 	}
 
 	public void RefreshLevel (TalviVan.SpinResult spinResult) {
-		Debug.Log("刷新level");
 		float start = level_process.fillAmount;
 		float end = EvleRio.UserData.user.GetUserLevelPercent ();
+		string shown = level_text.text;
+		string level = EvleRio.UserData.user.GetUserLevel ().ToString ();
+		// The label is quoted so that an empty one, which never counts as a level-up, stands out.
+		Debug.Log ("刷新level: label '" + shown + "', level " + level +
+			", bar " + start + " -> " + end + ", from spin: " + (spinResult != null));
 		// The label still shows the old level during the tween, which is how a level-up is
 		// detected.
-		if (level_text.text != EvleRio.UserData.user.GetUserLevel ().ToString () &&
-			level_text.text != string.Empty) {
+		if (shown != level && shown != string.Empty) {
 			end = 0f;
+			if (level_up_pending) {
+				Debug.LogWarning ("level up " + shown + " -> " + level + " starts before the previous one " +
+					"has updated the label: another achievement event and level-up player follow");
+			} else {
+				Debug.Log ("level up " + shown + " -> " + level);
+			}
+			level_up_pending = true;
 			FaceBook.LogAchievedLevelEvent(EvleRio.UserData.user.GetUserLevel().ToString());
 			TalviVan.LevelUpPlayer upPlayer = level_up.gameObject.AddComponent<TalviVan.LevelUpPlayer> ();
 			upPlayer.SetSpinResult (spinResult);
@@ -70,12 +82,35 @@
 	void ChangeFinished (float end) {
 		float target = end;
 		if (end == 0f) {
+			string shown = level_text.text;
 			target = 1f;
 			level_process.fillAmount = target;
 			level_text.text = EvleRio.UserData.user.GetUserLevel ().ToString ();
+			level_up_pending = false;
+			// A percent of exactly 0 also ends here, as does the later of two overlapping level-ups.
+			if (shown == level_text.text) {
+				Debug.LogWarning ("刷新level finished: bar filled but the label already showed " + shown);
+			} else {
+				Debug.Log ("刷新level finished: bar filled, label " + shown + " -> " + level_text.text);
+			}
+		} else {
+			Debug.Log ("刷新level finished: bar stops at " + target);
+		}
+	}
+
+	// Keeps the plain line for a part that was found and raises an error for one that was not.
+	private void LogLookup (string part, Object found) {
+		if (found == null) {
+			Debug.LogError ("UserLevChange on " + name + ": " + part + " not found", this);
+		} else {
+			Debug.Log (part + ":" + found);
 		}
 	}
 
 	public void OnUserLevelUp (JsonData jsonData) {
+		// A message can arrive before Start has set the label. The payload stays out of the log
+		// because it may hold user data.
+		string shown = level_text != null ? level_text.text : "not ready";
+		Debug.Log ("OnUserLevelUp: label '" + shown + "', level-up pending: " + level_up_pending);
 	}
 }
